The currency and date tests leave real gaps. Nothing checks amounts below five digits, where grouping would most easily go wrong. The sign flag is only checked for one amount. The decimal formatter is only tried with the sign on. getVal is only checked against one literal string, not against what CurFromat actually produces. Dates are read with one given format only.

Broaden the tests so each of these behaviours is pinned for several inputs. Then a change to the grouping, rounding, parsing or date handling shows up as a failing case instead of slipping through.

The class checks static helpers with xUnit. For whole amounts, the theory on CurFromat starts at five digits: 12345 gives "12,345", and the further cases have six, ten, twelve and fourteen digits. A comment in an earlier fact states the rule: the last three digits form one group and each group above them has two. The theory never shows what happens below that second tier. A three-digit amount should come out with no comma at all, and a four-digit amount should get exactly one, as "1,234". These are the boundaries where a size-based formatter is most likely to slip, and nothing pins them today.

The sign flag has the same kind of gap. The only check of CurFromat with true is 12345678, which gives "₹ 1,23,45,678/-". The flag's job is simple. It should put the rupee sign and a space in front of the grouped digits and "/-" after them, and that should not depend on how many tiers the amount has. A theory could spell out each signed string by hand. It is more telling to state the relation itself: CurFromat(amount, true) must equal "₹ " plus CurFromat(amount, false) plus "/-". For 123456 that is "₹ " + "1,23,456" + "/-", which is "₹ 1,23,456/-". The unsigned theory already fixes the grouped part. This one fixes only the wrapping, so each failure points at one cause. I run it over 123, 1234, 123456, 1234567890 and 12345678901234, from no comma up to six.

CurFromatWthDecimal is exercised once, with the sign on, and with a value that only rounds up: 123456.789m gives "₹ 1,23,456.79/-". I add the unsigned call on the same value, which should give "1,23,456.79", so both branches of the flag are covered for the decimal form too. I also add a small theory on rounding in both directions, all unsigned. 1234.561 should stay at "1,234.56" and 1234.567 should go up to "1,234.57". The third case, 12345678.123, checks that the fraction sits behind a full set of Indian tiers as "1,23,45,678.12".

I pick values well away from the .xx5 midpoint on purpose. Whether a midpoint rounds to even or away from zero is an implementation choice the file says nothing about. A test would then pin a detail nobody has decided, rather than the documented behaviour of rounding to paise.

For the decimal theory I pass the amounts as plain numeric literals to a decimal parameter. The file's English and Hindi words theories already do this with 12.5 and 12.05, so the same conversion path is in use. Values like 1234.561 have few significant digits and should survive the step from double to decimal unchanged.

getVal is checked against one hand-written string, "₹ 1,23,456/-", with and without the language argument. The comment above it says getVal takes text in CurFromat's form, so the honest test is a round trip. Format an amount with CurFromat, feed the result to getVal, and expect the amount back. For 12345 with the sign, CurFromat gives "₹ 12,345/-" and getVal should return 12345. The new theory covers 123, 1234, 12345, 1234567 and 123456789, and alternates the sign flag between cases so both output forms of CurFromat are read back.

I considered repeating every tier of the formatting theory here. I keep the amounts within the range of int because I do not want the test to depend on getVal's exact return type. The existing fact compares it with the int literal 123456. With an int parameter, Assert.Equal resolves whether getVal gives back an int, a long or a decimal, since int converts implicitly to each of them.

The round trip has a wider reach than another literal string. If the grouping in CurFromat and the stripping in getVal ever drift apart, the pair fails together. A fixed input would not notice when the formatter changes its output. It also covers the unsigned form, which getVal has never been given. The existing comment says the sign and "/-" are included in the input. I read that as saying those are removed when present, not that they are required, and the round trip now pins that reading down.

The date fact shows one default reading and one explicit format. "05-06-2020" is 5 June 2020, and "06-05-2020" read as "MM-dd-yyyy" is the same day. One ambiguous date does not show that the default really reads the day first in general. So I add a theory for the default with "01-02-2021", which should be 1 February 2021. I also add "31-12-1999". It can only be valid if the first field is the day, so a month-first reading would fail on it outright instead of quietly swapping fields.

For explicit formats I add a theory where every case means 5 June 2020: "2020-06-05" with "yyyy-MM-dd", "20200605" with "yyyyMMdd" and "05.06.2020" with "dd.MM.yyyy". Together they show that the given format takes over the whole order and the separators. I leave out slashes and month names on purpose. Whether a slash in a format means the current culture's date separator, and how month names are spelled, depend on the culture the tests run under. I do not want these tests to pass on one machine and fail on another.

The words tests, the Marathi case that sets StartupPath, and the font test stay as they are. None of the new tests touches StartupPath or rupeeFont, so the shared static state the header warns about is not widened.

Some comments change with the tests. The summary on the size theory says each case adds two digits. That stops being true once 7, 123 and 1234 join it, so it needs to say that up to three digits need no comma and a fourth gives the first. The comment on the decimal fact should mention the unsigned call. The file header lists what the tests cover, so it should name the wrapping check, the round trip through CurFromat, and dates read with and without a format.

Every existing assertion stays exactly as it is. The change only adds cases, so nothing that passes today is loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks the static members of IndianCurrency and IndianDate with xUnit. The tests cover grouping
- * whole amounts into Indian tiers, rounding to paise, and reading formatted text back into a
- * number. They also cover amounts in words for English, Hindi and other languages, loading the
- * rupee font, and parsing dates. All tests share the static state of IndianCurrency, such as
+ * whole amounts into Indian tiers from a single digit up, the sign and /- that wrap them, rounding
+ * to paise, and reading formatted text back into a number, including a round trip through
+ * CurFromat. They also cover amounts in words for English, Hindi and other languages, loading the
+ * rupee font, and parsing dates with and without a format. All tests share the static state of
+ * IndianCurrency, such as
  * StartupPath, which one test sets and none resets.
  */
 using System;
@@ -22,10 +24,14 @@
         }
 
         /// <summary>
-        /// Each case adds two digits, so the amount moves into the next two-digit tier; 14 digits
-        /// give six commas.
+        /// Up to three digits need no comma and a fourth digit gives the first one. From five
+        /// digits on each case adds two digits, so the amount moves into the next two-digit tier;
+        /// 14 digits give six commas.
         /// </summary>
         [Theory]
+        [InlineData(7, "7")]
+        [InlineData(123, "123")]
+        [InlineData(1234, "1,234")]
         [InlineData(12345, "12,345")]
         [InlineData(123456, "1,23,456")]
         [InlineData(1234567890, "1,23,45,67,890")]
@@ -36,11 +42,39 @@
             Assert.Equal(text, IndianCurrency.CurFromat(amount, false));
         }
 
+        /// <summary>
+        /// The true flag only wraps the grouped digits: the rupee sign and a space go in front and
+        /// /- goes after, whatever the size of the amount.
+        /// </summary>
+        [Theory]
+        [InlineData(123)]
+        [InlineData(1234)]
+        [InlineData(123456)]
+        [InlineData(1234567890)]
+        [InlineData(12345678901234)]
+        public void CurFromatSignWrapsThePlainText(long amount)
+        {
+            Assert.Equal("₹ " + IndianCurrency.CurFromat(amount, false) + "/-", IndianCurrency.CurFromat(amount, true));
+        }
+
         [Fact]
         public void CurFromatWthDecimalRoundsToPaise()
         {
-            // The value is rounded to two decimal places, so .789 becomes .79.
+            // The value is rounded to two decimal places, so .789 becomes .79; without the flag
+            // the same digits come back with no sign and no /-.
             Assert.Equal("₹ 1,23,456.79/-", IndianCurrency.CurFromatWthDecimal(123456.789m, true));
+            Assert.Equal("1,23,456.79", IndianCurrency.CurFromatWthDecimal(123456.789m, false));
+        }
+
+        // Rounding goes down as well as up, and the paise follow a full set of Indian tiers; the
+        // values stay clear of the .xx5 midpoint.
+        [Theory]
+        [InlineData(1234.561, "1,234.56")]
+        [InlineData(1234.567, "1,234.57")]
+        [InlineData(12345678.123, "1,23,45,678.12")]
+        public void CurFromatWthDecimalRoundsEitherWay(decimal amount, string text)
+        {
+            Assert.Equal(text, IndianCurrency.CurFromatWthDecimal(amount, false));
         }
 
         [Fact]
@@ -50,6 +84,21 @@
             // number; the language argument may be left out with the same result.
             Assert.Equal(123456, IndianCurrency.getVal("₹ 1,23,456/-"));
             Assert.Equal(123456, IndianCurrency.getVal("₹ 1,23,456/-", "en"));
+        }
+
+        /// <summary>
+        /// getVal undoes CurFromat in every tier, for the text with the sign and /- as well as
+        /// for the bare grouped digits.
+        /// </summary>
+        [Theory]
+        [InlineData(123, true)]
+        [InlineData(1234, false)]
+        [InlineData(12345, true)]
+        [InlineData(1234567, false)]
+        [InlineData(123456789, true)]
+        public void GetValUndoesCurFromat(int amount, bool sign)
+        {
+            Assert.Equal(amount, IndianCurrency.getVal(IndianCurrency.CurFromat(amount, sign)));
         }
 
         [Fact]
@@ -127,5 +176,24 @@
             Assert.Equal(new DateTime(2020, 6, 5), IndianDate.date("05-06-2020"));
             Assert.Equal(new DateTime(2020, 6, 5), IndianDate.date("06-05-2020", "MM-dd-yyyy"));
         }
+
+        // Without a format the first field is the day; 31-12-1999 is only valid read that way.
+        [Theory]
+        [InlineData("01-02-2021", 2021, 2, 1)]
+        [InlineData("31-12-1999", 1999, 12, 31)]
+        public void DateWithoutFormatReadsDayFirst(string text, int year, int month, int day)
+        {
+            Assert.Equal(new DateTime(year, month, day), IndianDate.date(text));
+        }
+
+        // A given format decides both the order and the separators; every case is 5 June 2020.
+        [Theory]
+        [InlineData("2020-06-05", "yyyy-MM-dd")]
+        [InlineData("20200605", "yyyyMMdd")]
+        [InlineData("05.06.2020", "dd.MM.yyyy")]
+        public void DateFollowsTheGivenFormat(string text, string format)
+        {
+            Assert.Equal(new DateTime(2020, 6, 5), IndianDate.date(text, format));
+        }
     }
 }
